Scenes.Register writes the MadLevel configuration by hand, and nothing checks it against the scene names it registers with Engine. A level that names a scene which was never registered, for instance after a typo, goes unnoticed until that level is loaded. It then fails there with a bare KeyNotFoundException. A level name written twice also silently replaces the earlier entry. Register should reject both mistakes up front, with a message that names the level and the scene. Calling Register more than once, as the program and the tests both do, must keep working. The current configuration must come out the same.

Register does two things. First it hands four builders to Engine under the names "_FirstScene", "_Levels", "CarSelect" and "Level1". Then it assigns MadLevel.configuration an OrderedDictionary<string, string> built with an indexer initializer that maps four level names to scene names. The comment above the Engine.Register calls already names the risk. Engine looks scenes up by name on a load, so a name nobody registered throws KeyNotFoundException. The configuration's values are exactly such names, and nothing ties them to the four strings passed to Engine.Register a few lines earlier.

So a configuration mistake is currently silent at setup time and only fails later. Suppose a maintainer adds a level as "Level 3" mapped to "Level2", a scene that was never registered. Register finishes without complaint. The failure comes only when MadLevel reaches that level, as a KeyNotFoundException thrown from inside Engine. That message probably names neither the level nor where the mapping was written.

The indexer initializer has a second weakness. Each entry in that syntax is a plain indexer assignment, configuration[level] = scene, and for a dictionary-like type a repeated key probably just overwrites the earlier value. If "Level 1" appeared twice, one of the two scenes would vanish and the compiler would not object. The HasNext and LoadNext order the comment describes would then not be what the lines seem to say.

I want Register to be the place where both mistakes surface. To do that it needs to know which names it registered. I will keep a static HashSet<string> of registered names and route each name through a small helper, Scene, on its way into Engine.Register. The call then reads Engine.Register(Scene("_FirstScene"), MainMenu). The builders are still passed as method groups directly to Engine.Register, exactly as today. I deliberately do not wrap them in a System.Action or a table of delegates. Engine.Register's parameter type is defined elsewhere, and a method group converts to whatever compatible delegate it declares, while a stored System.Action might not. Keeping the calls inline also keeps the registration order unchanged.

Scene refuses a name that is already in the set. Two builders under one name would otherwise leave one unreachable, or hit whatever Engine does with a repeat, which still has to be checked. Register clears the set at its start. The program's entry point calls Scenes.Register and so do the tests, probably more than once per run. Without the clear, a second call would trip the duplicate check on names that are perfectly fine. With it, each call checks only its own four names.

For the configuration, I move the level-to-scene pairs out of the initializer into a static string[,] table, levels. A new Configuration method builds the dictionary from that table row by row. For each row it checks that the level name has not been seen and that the scene is in the registered set. Only then does it assign configuration[level] = scene. The parameterless constructor and the indexer setter are exactly what the existing initializer already relies on, so no new API of OrderedDictionary is needed.

I considered iterating MadLevel.configuration after assigning it. That would need an enumerator whose shape I do not know for this OrderedDictionary. Worse, a repeated key would already have been swallowed by then, so the duplicate could not be detected. Building from a plain array avoids both problems and keeps the rows in their written order, which is the order HasNext and LoadNext go by. The comment explaining that order moves with the data to the table.

Both failures throw System.InvalidOperationException, fully qualified as the file already does with System.Type, so no import changes. The messages name the offending level and scene, e.g. "Level Level 3 loads scene Level2, which is not registered." and "Level Level 1 is configured twice.". A duplicate scene name gives "Scene Level1 is registered twice.". Because Configuration runs to completion before the assignment, MadLevel.configuration is only replaced when every row passes. A failing Register leaves the previous configuration in place rather than a half-built one. The engine registrations made before the throw do stay.

For today's data nothing changes. The table holds "Level Select" to "_Levels", "CarSelect" to "CarSelect", "Level 1" to "Level1" and "Level 2" to "Level1", in that order. All four level names are distinct. Each scene is one of "_FirstScene", "_Levels", "CarSelect" and "Level1", which the four Scene calls just registered. Configuration therefore returns the same four entries in the same order that the initializer produced, and Register returns normally as before. "Level 2" reusing "Level1" is fine, because only level names must be unique; scenes may repeat.

Caller-visible behaviour changes only for a broken table: Register now throws where it used to succeed and fail later. Both the program and the tests call Register with no arguments and ignore its result. They compile and behave as they do now, including when it is called repeatedly.

A test should pin down a few things. Calling Register twice in a row must not throw. The configuration must come out with the four level names in their current order and the scene each maps to, with "Level 2" still loading "Level1" and having no next. The table is private, so the failure paths are easiest to exercise by briefly editing the table in a scratch build. A bad scene name there should make Register throw InvalidOperationException with the level named, instead of a KeyNotFoundException at load time.

@@ -8,25 +8,23 @@
 
 public static class Scenes
 {
+    // The scene names handed to Engine by the latest Register, so the MadLevel configuration can
+    // be checked against them.
+    static readonly HashSet<string> registered = new HashSet<string>();
+
     public static void Register()
     {
         // Each name must match what is passed to Application.LoadLevel or the MadLevel
         // configuration, since Engine calls scenes[name] for a load and an unregistered name
-        // throws KeyNotFoundException.
-        Engine.Register("_FirstScene", MainMenu);
-        Engine.Register("_Levels", LevelSelect);
-        Engine.Register("CarSelect", CarSelect);
-        Engine.Register("Level1", Level1);
-        // Keys are MadLevel's level names and values the scenes they load; HasNext and LoadNext go
-        // by insertion order, so Level 1 leads to Level 2, which reuses the Level1 scene, and
-        // Level 2 has no next.
-        MadLevel.configuration = new OrderedDictionary<string, string>
-        {
-            ["Level Select"] = "_Levels",
-            ["CarSelect"] = "CarSelect",
-            ["Level 1"] = "Level1",
-            ["Level 2"] = "Level1",
-        };
+        // throws KeyNotFoundException. The configuration is checked against these names here, so
+        // a level naming an unregistered scene fails in Register rather than when it is loaded.
+        // The set is cleared first, so Register can be called again.
+        registered.Clear();
+        Engine.Register(Scene("_FirstScene"), MainMenu);
+        Engine.Register(Scene("_Levels"), LevelSelect);
+        Engine.Register(Scene("CarSelect"), CarSelect);
+        Engine.Register(Scene("Level1"), Level1);
+        MadLevel.configuration = Configuration();
     }
 
     static void MainMenu()
@@ -185,6 +183,17 @@
         new GameObject("Logo", typeof(UITexture));
     }
 
+    /// <summary>
+    /// Records a scene name for Register and returns it; a name given twice would leave one of the
+    /// two builders unreachable, so it is refused.
+    /// </summary>
+    static string Scene(string name)
+    {
+        if (!registered.Add(name))
+            throw new System.InvalidOperationException("Scene " + name + " is registered twice.");
+        return name;
+    }
+
     static GameObject Child(string name, GameObject parent, string tag = "Untagged")
     {
         GameObject child = new GameObject(name) { tag = tag };
@@ -213,4 +222,37 @@
     {
         return new Texture { name = name };
     }
+
+    // MadLevel's level names and the scenes they load; HasNext and LoadNext go by insertion order,
+    // so Level 1 leads to Level 2, which reuses the Level1 scene, and Level 2 has no next.
+    static readonly string[,] levels =
+    {
+        { "Level Select", "_Levels" },
+        { "CarSelect", "CarSelect" },
+        { "Level 1", "Level1" },
+        { "Level 2", "Level1" },
+    };
+
+    /// <summary>
+    /// The MadLevel configuration built from levels in order; a level named twice, or one whose
+    /// scene was not registered, is refused before the configuration is handed out.
+    /// </summary>
+    static OrderedDictionary<string, string> Configuration()
+    {
+        OrderedDictionary<string, string> configuration = new OrderedDictionary<string, string>();
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < levels.GetLength(0); i++)
+        {
+            string level = levels[i, 0];
+            string scene = levels[i, 1];
+            // Assigning through the indexer would let a repeated level name replace the earlier
+            // entry without a word, so repeats are caught first.
+            if (!names.Add(level))
+                throw new System.InvalidOperationException("Level " + level + " is configured twice.");
+            if (!registered.Contains(scene))
+                throw new System.InvalidOperationException("Level " + level + " loads scene " + scene + ", which is not registered.");
+            configuration[level] = scene;
+        }
+        return configuration;
+    }
 }
